Pause and error readings in the history table only get the words "pause" and "error", in the same colour as every normal reading. In a long recording they are easy to miss when scanning the table. I want these cells to stand out in colour, gray for pause and red for error, for both temperature and humidity. The cell text and the sort order must not change.

DataGridViewTxtReplace walks every row of uiDataGridView1. It compares the text of the Temperature cell with pauseVal.ToString() and then with wrongVal.ToString(). A match is replaced with "pause" or "error". The same check runs on the Humidity cell, but only when group.CollectionType is 2. The replacement text is the only signal the user gets. The cell keeps the grid's normal style, so a single "error" among hundreds of numbers looks like any other cell. That is a real gap on a page whose purpose is reviewing a recording.

The method already detects exactly these cells, so that is the natural place to mark them. I considered colouring in a CellFormatting handler instead. That would repeat the pause and wrong comparisons in a second place. It would also run on every repaint, after the text has already become "pause" or "error", so it would have to compare against those words instead of the values. Setting the cell's own Style.ForeColor at the moment of replacement keeps one decision point.

The temperature and humidity branches are identical apart from the column name. So I move the comparison into a small private helper that takes a DataGridViewCell. It reads the text once and, on a match, sets both the word and the fore colour. The two colours become private readonly fields, Color.Gray for pause and Color.Red for error, declared next to the other fields so they are easy to find and adjust. Color already comes from System.Drawing and DataGridViewCell from System.Windows.Forms, so no import is needed.

Behaviour otherwise stays as it is. Temperature is always checked. Humidity is checked only when CollectionType is 2. Pause is tested before error, so a value equal to both still becomes "pause", as it does today. The Rows.Count guard remains. Only Style.ForeColor is touched on a matching cell, so normal cells keep the grid's default style. Nothing in the grid's data changes, so anything that reads the cell values, such as export, probably sees the same "pause" and "error" strings as before. Each rebind assigns a fresh DataSource, so the grid rebuilds its rows. Colours from the previous sort therefore do not linger on a cell that now holds a normal reading, and the replacement pass colours the new rows again.

Take a temperature cell whose text equals pauseVal.ToString(). Today it shows "pause" in the default fore colour. After the change it shows "pause" in gray. A humidity cell equal to wrongVal.ToString() in a group with CollectionType 2 shows "error" in red instead of the default colour. With CollectionType 1 it keeps its numeric text and default colour, as before. A reading such as "23.5" matches neither value and is left untouched. A test should bind rows with pause, error and normal readings and assert both each cell's text and its Style.ForeColor. It should also check that humidity stays uncoloured unless CollectionType is 2.

@@ -115,6 +115,12 @@
         public List<String> baseList = new List<String>();
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Fore colours for grid cells whose reading is replaced with "pause" or "error".
+        /// </summary>
+        private readonly Color pauseForeColor = Color.Gray;
+        private readonly Color wrongForeColor = Color.Red;
+
         public LineChart()
         {
             InitializeComponent();
@@ -294,33 +300,38 @@
         private void DataGridViewTxtReplace()
         {
             // Compares each cell's text with the text of pauseVal and wrongVal, and replaces a
-            // match with "pause" or "error". Temperature is always checked.
+            // match with "pause" or "error" shown in its own colour. Temperature is always checked.
             if (uiDataGridView1.Rows.Count > 0)
             {
                 foreach (DataGridViewRow dr in uiDataGridView1.Rows)
                 {
-                    if (dr.Cells["Temperature"].Value.ToString() == pauseVal.ToString())
-                    {
-                        dr.Cells["Temperature"].Value = "pause";
-                    }
-                    else if (dr.Cells["Temperature"].Value.ToString() == wrongVal.ToString())
-                    {
-                        dr.Cells["Temperature"].Value = "error";
-                    }
+                    ReplaceSpecialReading(dr.Cells["Temperature"]);
 
                     // Humidity text is replaced only when CollectionType is 2.
                     if (group.CollectionType == 2)
                     {
-                        if (dr.Cells["Humidity"].Value.ToString() == pauseVal.ToString())
-                        {
-                            dr.Cells["Humidity"].Value = "pause";
-                        }
-                        else if (dr.Cells["Humidity"].Value.ToString() == wrongVal.ToString())
-                        {
-                            dr.Cells["Humidity"].Value = "error";
-                        }
+                        ReplaceSpecialReading(dr.Cells["Humidity"]);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces a pause or error reading with its word and colours the cell. Pause is checked
+        /// first; other readings are left as they are.
+        /// </summary>
+        private void ReplaceSpecialReading(DataGridViewCell cell)
+        {
+            string text = cell.Value.ToString();
+            if (text == pauseVal.ToString())
+            {
+                cell.Value = "pause";
+                cell.Style.ForeColor = pauseForeColor;
+            }
+            else if (text == wrongVal.ToString())
+            {
+                cell.Value = "error";
+                cell.Style.ForeColor = wrongForeColor;
             }
         }
     }
